The trigger handler of the net spells out the same sequence five times, once for the plain fish and once for each of the four dinosaur behaviours: has this target been hit already, is the gun the player's own, remember the id. Only the variable name differs, so the rule about when a hit counts is hard to see and easy to change in one place and miss in another. Please state that rule once and have all five cases follow it. Hits, recorded ids, their order and the hit effects must stay exactly as they are.

The handler looks up five kinds of behaviour on the collider it is given, and for each one found it does the same three things. It asks hitFishList whether the target id is already there, adds the id if gv.myOwnGun is true, and then plays HitFishEffect. The five copies differ only in the variable they read from: b, bra, pteranodon, triceratopBehavior and trex. Nothing in the logic depends on which kind of target it is, so the repetition carries no information.

The awkward part is that the rule has a subtle side. The id is stored only for the player's own gun, so for anyone else's gun the Contains check never stops anything and the effect can replay. That is explained in a comment above the first copy only. Someone reading the Triceratop or Trex branch sees the same nested condition with a bare "hit" remark and has to work it out again, or scroll up and trust that all the copies still agree.

I want one private method, RegisterHit, that takes a target id and answers whether this contact should show its effect. It returns false if the id is already in the list; otherwise it adds the id when the gun is the player's own and returns true. Each branch then reads as one condition, the null check followed by RegisterHit, with the effect as its body. The comment moves to the method, reworded to describe the return value, because that is where the rule now lives.

I considered going further and folding the lookup and the effect in as well, perhaps with a generic method or a delegate for the effect. Every branch reads fish.targetId and calls HitFishEffect, but the five types probably share no base type that exposes both, and introducing one would reach into other classes. Delegates would hide a simple call behind more syntax than they save. The lookup is not uniform either: the plain fish uses GetComponent while the dinosaurs use GetComponentInParent, and that difference should stay visible in the handler. Swapping the list for a set is tempting too, but a set makes no promise about the order of its ids, and order has to stay.

Take the player's own gun and a target whose id is 7, with an empty list. Today the first contact finds no 7, adds it and plays the effect; a second contact finds 7 and does nothing. With RegisterHit the first call adds 7 and returns true, so the effect plays, and the second returns false, so it does not. Now take the same target with myOwnGun false. Today both contacts play the effect and the list stays empty. Under the new method both calls return true without adding anything, so the effect again plays twice.

The order of operations matters in a few corners. The null check stays to the left of the &&, so RegisterHit never runs for a behaviour that is absent. The id is still added before HitFishEffect is called, so anything the effect triggers sees the same list as before. If one collider leads to two behaviours carrying the same id, the later one is still blocked for the player's own gun, since the branches keep their sequence. The gun is still consulted only after the Contains check, so an unassigned gv fails in the same situations as it does now.

Nothing outside the class has to follow. Other code sets gv, betAmount, thisGunType and bulletId on the net, and none of those members changes. The new method is private and takes an int, which should match the type of targetId on all five behaviours, as those ids already go into the same list; the compiler settles that point.

A test should pin down the two cases above, repeated for a plain fish and for at least one dinosaur: one effect and one stored id for two contacts with the player's own gun, and two effects with no stored id for another gun. It is also worth touching two different targets with the player's own gun and checking that their ids are kept in the order of contact.

@@ -35,52 +35,43 @@
 			}
 		}
 
+		// Returns true when the contact should play the target's hit effect. Ids are recorded only
+		// for the player's own gun, so for other guns this is always true, and re-entering a target
+		// replays its effect.
+		private bool RegisterHit(int targetId) {
+			if (hitFishList.Contains (targetId)) {
+				return false;
+			}
+			if(gv.myOwnGun){
+				hitFishList.Add(targetId);
+			}
+			return true;
+		}
+
 		void OnTriggerEnter2D(Collider2D other) {
 
 			if (other.tag == "Fish") {
 				FishBehavior b = other.GetComponent<FishBehavior> ();
-				// Ids are recorded only for the player's own gun, so for other guns the Contains
-				// check never blocks, and re-entering a target replays its effect.
-				if (b != null && !hitFishList.Contains (b.fish.targetId)) {
-					//hit
-					if(gv.myOwnGun){
-						hitFishList.Add(b.fish.targetId);
-					}
+				if (b != null && RegisterHit (b.fish.targetId)) {
 					b.HitFishEffect();
 				}
 
 				// GetComponentInParent also searches parent objects, so a collider on a child part
 				// of a large dinosaur still finds its behaviour.
 				BrachiosaurusBehavior bra = other.GetComponentInParent<BrachiosaurusBehavior> ();
-				if (bra != null && !hitFishList.Contains (bra.fish.targetId)) {
-					//hit
-					if(gv.myOwnGun){
-						hitFishList.Add(bra.fish.targetId);
-					}
+				if (bra != null && RegisterHit (bra.fish.targetId)) {
 					bra.HitFishEffect();
 				}
 				PteranodonBehavior pteranodon = other.GetComponentInParent<PteranodonBehavior> ();
-				if (pteranodon != null && !hitFishList.Contains (pteranodon.fish.targetId)) {
-					//hit
-					if(gv.myOwnGun){
-						hitFishList.Add(pteranodon.fish.targetId);
-					}
+				if (pteranodon != null && RegisterHit (pteranodon.fish.targetId)) {
 					pteranodon.HitFishEffect();
 				}
 				TriceratopBehavior triceratopBehavior = other.GetComponentInParent<TriceratopBehavior> ();
-				if (triceratopBehavior != null && !hitFishList.Contains (triceratopBehavior.fish.targetId)) {
-					//hit
-					if(gv.myOwnGun){
-						hitFishList.Add(triceratopBehavior.fish.targetId);
-					}
+				if (triceratopBehavior != null && RegisterHit (triceratopBehavior.fish.targetId)) {
 					triceratopBehavior.HitFishEffect();
 				}
 				TrexBehavior trex = other.GetComponentInParent<TrexBehavior> ();
-				if (trex != null && !hitFishList.Contains (trex.fish.targetId)) {
-					//hit
-					if(gv.myOwnGun){
-						hitFishList.Add(trex.fish.targetId);
-					}
+				if (trex != null && RegisterHit (trex.fish.targetId)) {
 					trex.HitFishEffect();
 				}
 			}
